Appearances can only be looked up by agent or walked as a whole, and the only bulk removal empties everything without telling listeners. When a region goes away, a caller has to filter the entries itself and drop them agent by agent, risking the loss of an agent who has just been reported from elsewhere. Callers need to list the appearances of one region, drop those of one region, and drop everything reported from outside a given set of regions. Each dropped entry must be announced like any other removal, and callers should learn how many went. Existing calls keep their behaviour.

The map holds one entry per agent ID, and a newer appearance for the same agent overwrites the older one. That fits the question of what an agent looks like now, but it leaves the region as a detail buried in the value. The comment on the event-argument path says the simulator is stored as Region, so the information is already there. What is missing is any way to use it from the outside.

The present choices are narrow. The indexer takes an agent ID, the enumerator yields every value, and Clear empties the map without raising CollectionChanged. With agents A and B reported from a region North and C from South, a caller who wants North out of the map can clear all three silently, or walk the values, compare regions and remove A and B one at a time by ID.

The walk-and-remove approach is also subtly wrong, and this is the main reason to put the work inside the class. Suppose the caller reads B as being in North, and before it acts, B is reported from South and the entry is replaced. A removal by ID then throws away the South appearance, because the ID says nothing about which appearance was meant. Only code with access to the dictionary can make the removal depend on the value that was examined.

So I want three public operations. GetByRegion returns the appearances of one simulator, RemoveRegion drops them, and RetainRegions drops whatever was reported from outside a given set. The last one serves a caller that knows which simulators it is still connected to but not which ones it has lost. Without it, that caller would first have to collect the distinct regions from the entries and subtract its own.

Both removals share a private RemoveWhere that walks the dictionary and asks a predicate about each value. For a match it calls TryRemove with the whole key and value pair, not just the key. ConcurrentDictionary then removes the entry only if the stored value still equals the one that was tested. In the case above, B's South appearance stays, no event is raised for B, and B is not counted.

Removing while enumerating is safe here, since the ConcurrentDictionary enumerator tolerates concurrent changes. It also means that the walk is not a frozen moment: an appearance that arrives during it may or may not be seen. A late report for North that lands after RemoveRegion has finished is stored as usual. I accept that, because refusing such reports would need a list of closed regions, and this class has no basis for deciding when a region counts as open again.

Every successful removal raises one Remove event carrying that appearance, the same shape as the single-agent Remove. I could gather all removed items into one event, but listeners that read only the first old item would then probably miss the rest. A Reset would be worse still, because it does not say which appearances went. One event per entry costs a little more and asks nothing new of existing subscribers.

I leave Clear alone. It is silent today, and making it announce would change what current callers and listeners get. I also avoid naming the region removal as an overload of Clear, since two methods with the same name, one silent and one not, invite mistakes. Instead the comment on Clear points to RemoveRegion and RetainRegions as the bulk removals that do announce.

Missing regions need a deliberate rule. An appearance can be handed in as an object, so its Region may well be null. I let a null argument to GetByRegion or RemoveRegion match nothing, because a caller passing a current simulator that happens to be null should not wipe entries by accident. RetainRegions keeps entries without a region for a similar reason: nothing shows that they come from outside the set. A null set is a plain caller error, and the HashSet constructor rejects it with ArgumentNullException before anything is removed.

An empty set, on the other hand, is meaningful. With A and B in North, C in South and D without a region, RetainRegions given an empty set removes A, B and C, returns 3 and leaves D. Given only South, it removes A and B and returns 2. RemoveRegion for North on the same data also returns 2 and leaves C and D, and a second call returns 0 and raises nothing.

Regions are compared through Equals, and the retained set uses the default comparer, so both follow whatever equality Simulator itself defines. If Simulator treats two objects for the same endpoint as equal, a fresh connection to the same region matches the old entries; if it compares by reference, it does not. I would check that against the library before relying on it across reconnects, but it is better to follow the library than to invent a second notion of region identity here.

A second dictionary keyed by region would make these operations faster, but it would have to be kept in step with every add, replacement and removal, and an agent changing region would touch two buckets that cannot be updated atomically together. A scan over the entries is linear, and the number of agents tracked at once is probably modest. I note on the field that region lookups scan, so that the cost is plain to the next reader.

GetByRegion returns a list copied during the walk, not a lazy sequence. A caller can then hold it, count it or compare it while appearances keep arriving, and a later RemoveRegion does not empty it. The appearance objects themselves are shared, not cloned, which is no different from what the indexer hands out. The order is whatever the dictionary yields, and the comment says so, so nobody builds on it.

Tests should pin the North and South example: the contents of the list, the returned counts, exactly one Remove event per dropped appearance with the right item, and C still reachable by its ID. They should also cover the null region argument, an entry without a region under RetainRegions, and the empty set. The replacement race can be made deterministic with a handler that, on the first Remove event, re-adds the other North agent from South; that agent must survive whichever one the walk meets first.

@@ -4,11 +4,14 @@
  * either as AvatarAppearance objects or as AvatarAppearanceEventArgs. The event arguments are
  * rebuilt into an AvatarAppearance and sent down the same Add path, and the static extension
  * converts the other way for a given region. Whenever the configuration object reports a property
- * change, the stored configuration reference is replaced.
+ * change, the stored configuration reference is replaced. Entries can also be listed or dropped by
+ * the region they were reported from; those removals are announced one by one, like the removal of
+ * a single agent.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
@@ -34,7 +37,8 @@
 {
     /// <summary>
     /// Holds one entry per agent ID, and a newer appearance for the same agent overwrites the older
-    /// one.
+    /// one. The region is part of the value and not of the key, so the operations that work by region
+    /// scan all entries.
     /// </summary>
     private readonly ConcurrentDictionary<UUID, AvatarAppearance> _appearances = [];
     private readonly CancellationToken _cancellationToken;
@@ -79,6 +83,25 @@
     /// </summary>
     public AvatarAppearance this[UUID agentID] => _appearances[agentID];
 
+    /// <summary>
+    /// Lists the appearances last reported from the given region, in no particular order. The list
+    /// is a copy, so later changes to the map do not alter it. A null region matches nothing.
+    /// </summary>
+    public IReadOnlyList<AvatarAppearance> GetByRegion(Simulator region)
+    {
+        List<AvatarAppearance> appearances = [];
+        foreach (var entry in _appearances)
+        {
+            if (IsInRegion(entry.Value, region))
+                appearances.Add(entry.Value);
+        }
+
+        return appearances;
+    }
+
+    private static bool IsInRegion(AvatarAppearance appearance, Simulator region) =>
+        region is not null && region.Equals(appearance.Region);
+
     public void Add(AvatarAppearance appearance)
     {
         // An existing entry is overwritten and reported as Replace, carrying both the old and the
@@ -101,7 +124,8 @@
 
     public void Add(AvatarAppearanceEventArgs args)
     {
-        // Copies the event fields onto a new appearance, with the simulator stored as Region, so
+        // Copies the event fields onto a new appearance, with the simulator stored as Region (which
+        // GetByRegion, RemoveRegion and RetainRegions compare against), so
         // both input forms share the replace-or-add logic above.
         AvatarAppearance appearance = new()
         {
@@ -124,7 +148,8 @@
     }
 
     /// <summary>
-    /// Empties the map without raising CollectionChanged.
+    /// Empties the map without raising CollectionChanged. RemoveRegion and RetainRegions are the
+    /// bulk removals that announce every entry they drop.
     /// </summary>
     public override void Clear()
     {
@@ -150,6 +175,44 @@
         if (!_appearances.TryRemove(tracked, out var _appearance))
             return;
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, _appearance));
+    }
+
+    /// <summary>
+    /// Drops every appearance last reported from the given region, raising one Remove event for each,
+    /// and returns how many were dropped. A null region matches nothing.
+    /// </summary>
+    public int RemoveRegion(Simulator region) => RemoveWhere(appearance => IsInRegion(appearance, region));
+
+    /// <summary>
+    /// Drops every appearance last reported from a region outside the given set, raising one Remove
+    /// event for each, and returns how many were dropped. Appearances without a region are kept, and
+    /// an empty set drops all appearances that have one.
+    /// </summary>
+    public int RetainRegions(IEnumerable<Simulator> regions)
+    {
+        HashSet<Simulator> retained = new(regions);
+        return RemoveWhere(appearance => appearance.Region is not null && !retained.Contains(appearance.Region));
+    }
+
+    private int RemoveWhere(Predicate<AvatarAppearance> match)
+    {
+        var removed = 0;
+        foreach (var entry in _appearances)
+        {
+            if (!match(entry.Value))
+                continue;
+
+            // Removes the entry only while it still holds the appearance that was tested; an agent
+            // reported again in the meantime, perhaps from another region, keeps the newer one.
+            if (!_appearances.TryRemove(entry))
+                continue;
+
+            ++removed;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                entry.Value));
+        }
+
+        return removed;
     }
 
     public override IEnumerator GetEnumerator() => _appearances.Values.GetEnumerator();
